Resizing a speaker by dragging its selection rectangle, or creating a new one, stores whatever fraction the screen pixels convert to, so ranges end up as figures like 138.01 that nobody would choose. Dragging an edge onto the centre even leaves a range of zero.

Ranges set with the mouse should land on round numbers that suit the current zoom, with finer values available when zoomed in, and should never drop to zero. The circle should still follow the pointer to within a pixel or two. This makes speakers easier to compare and set up alike.

Both places where the mouse decides a speaker's range use the raw conversion from pixels to grid units. In Transform the horizontal and vertical distances go through LocationUtils.PixelsToMapGridDistance, and the result is assigned to speaker.Range untouched. Create does the same with _newSpeakerSizePixels and doubles it. The stored number is therefore an accident of the map scale and of where the pointer happens to stop.

Take a scale where one pixel is worth 3.73 grid units. Dragging the right edge to 37 pixels from the centre gives a range of 138.01 today, and a new speaker gets 50 pixels' worth, 186.5, doubled to 373. Two speakers meant to be alike will only match if they are dragged to exactly the same pixel distance at exactly the same zoom.

The zero case has the same cause. The pixel distances are absolute differences, so when the pointer sits level with the centre on the dragged axis the distance is 0 and the range presumably converts to 0 as well. That leaves a speaker with no circle to speak of, and rounding alone would make this slightly easier to hit, because a very short drag could round down to nothing. So the rounding needs a floor of one step.

A fixed step, say whole grid units, is the simplest idea, but it ties the behaviour to one zoom level. If a pixel is worth 0.013 units, whole units are far too coarse to drag with; if a pixel is worth 300, they achieve nothing. The step has to come from the scale. I take the smallest value in the series 1, 2, 5, 10, 20, 50 and so on, extended downwards to 0.5, 0.2, 0.1 and below, that is worth at least one pixel. Zooming in then gives finer ranges without any setting.

That choice also bounds how far the circle can stray from the pointer. Neighbouring values in the series differ by a factor of at most 2.5, so a step is worth less than 2.5 pixels and rounding to the nearest one moves the edge by less than 1.25 pixels. Only right at the centre, where the floor of one step applies, can the gap be a little larger, and it still stays under 2.5 pixels.

At 3.73 units per pixel the step becomes 5. The 37 pixel drag is 27.6 steps, which rounds to 28 and gives 140 instead of 138.01. The new speaker goes from 373 to 375, and dragging onto the centre gives 5 rather than 0. At 0.013 units per pixel the step is 0.02, so a 41 pixel drag that gives 0.533 today gives 0.54.

Fractional steps need some care, because multiplying a whole number by something like 0.1 can leave a stray digit far down the fraction, which would defeat the purpose. I round the product once more to the number of decimals the step has. Math.Round accepts at most 15 digits, so I cap the count there. If the scale ever came out as zero or negative there would be no step to derive, since the logarithm would be meaningless, and in that case the plain converted distance is returned as it is now.

I want the conversion and the rounding in one private method that takes pixels, so neither caller can use one without the other. Transform then keeps its pixel distances and converts only the axis that belongs to the dragged edge, which makes the two intermediate grid distances unnecessary. Create passes twice _newSpeakerSizePixels instead of doubling afterwards. That is equivalent as long as the conversion is proportional to the pixel count, which is probably so for a map scale but worth checking in LocationUtils.

Shift should stay as it is. It adds an offset to X and Y and does not touch the range, and rounding positions would be a different request. Ranges that already exist are not rewritten either; a speaker keeps its figure until someone drags one of its edges. Two comments do become untrue, though: the one on _newSpeakerSizePixels promises a radius of 100 pixels, which is now approximate, and the summary at the top of the file should say that mouse-set ranges are rounded.

Tests should pin the values above at a known scale: 140 for the 37 pixel drag, 375 for a new speaker and 5 for a drag onto the centre. A scale below one unit per pixel should show a clean 0.54, and a scale of exactly 1 should give a step of 1, so that a 37 pixel drag yields 37. It is also worth checking that a left or right edge still uses the horizontal distance and a top or bottom edge the vertical one, since both now go through the same method.

@@ -3,7 +3,8 @@
  * in the place editor. Draw keeps the IDs of the map objects it creates in the editor's DrawInfo,
  * so each redraw moves and resizes the same objects instead of adding new ones. GetBounds and
  * Transform both treat Range as a radius in grid units, converted to or from screen pixels at the
- * current map scale. Transform records range changes, and Shift records position changes, as
+ * current map scale. Ranges set with the mouse, in Transform and Create, are rounded to a step
+ * that suits that scale. Transform records range changes, and Shift records position changes, as
  * property edits in the given transaction.
  */
 using System;
@@ -32,8 +33,8 @@
 		private Pen _penSpeaker;
 		private readonly string _speakerIconName = "Speaker.gif";
 		/// <summary>
-		/// Create turns this pixel size into grid units and doubles it for the range, so a new
-		/// speaker's circle has a radius of 100 pixels at the zoom it was made at.
+		/// Create doubles this pixel size and turns it into a rounded range in grid units, so a
+		/// new speaker's circle has a radius of about 100 pixels at the zoom it was made at.
 		/// </summary>
 		int _newSpeakerSizePixels = 50;
 
@@ -162,10 +163,6 @@
 			int deltaXPixels = Math.Abs(currentPoint.X - p.X);
 			int deltaYPixels = Math.Abs(currentPoint.Y - p.Y);
 
-			// convert to grid distance
-			double deltaX = LocationUtils.PixelsToMapGridDistance(deltaXPixels, map);
-			double deltaY = LocationUtils.PixelsToMapGridDistance(deltaYPixels, map);
-
 			// The edit is looked up by property name and reused, so repeated Transform calls
 			// during one drag add only one Range edit to the transaction.
 			PropertyEdit pe = t.GetPropertyEdit("Range");
@@ -180,11 +177,11 @@
 			{
 				case PlaceObjectEditor.SelectionRectangleParts.Left:
 				case PlaceObjectEditor.SelectionRectangleParts.Right:
-					speaker.Range = deltaX;
+					speaker.Range = PixelsToRange(deltaXPixels, map);
 					break;
 				case PlaceObjectEditor.SelectionRectangleParts.Top:
 				case PlaceObjectEditor.SelectionRectangleParts.Bottom:
-					speaker.Range = deltaY;
+					speaker.Range = PixelsToRange(deltaYPixels, map);
 					break;
 			}
 
@@ -193,11 +190,10 @@
 
 		public override PlaceObject Create(Type type, Coordinate centerPosition, Map map)
 		{
-			double piece = LocationUtils.PixelsToMapGridDistance(_newSpeakerSizePixels, map);
 			Speaker newSpeaker = (Speaker) Activator.CreateInstance(type);
 			newSpeaker.X = centerPosition.X;
 			newSpeaker.Y = centerPosition.Y;
-			newSpeaker.Range = piece * 2;
+			newSpeaker.Range = PixelsToRange(_newSpeakerSizePixels * 2, map);
 			return newSpeaker;
 		}
 
@@ -211,5 +207,43 @@
 			t.AddEdit(new PropertyEdit(po, "X", newX));
 			t.AddEdit(new PropertyEdit(po, "Y", newY));
 		}
+
+		/// <summary>
+		/// Convert a radius in screen pixels to a range in grid units, rounded to a tidy number.
+		/// The step is the smallest of 1, 2, 5, 10, 20, 50 and so on (or 0.5, 0.2, 0.1 and below)
+		/// that is worth at least one pixel at the current map scale, so zooming in allows finer
+		/// ranges. The result is never less than one step.
+		/// </summary>
+		private double PixelsToRange(int pixels, Map map)
+		{
+			double range = LocationUtils.PixelsToMapGridDistance(pixels, map);
+			double onePixel = LocationUtils.PixelsToMapGridDistance(1, map);
+
+			// without a usable scale there is no step to round to
+			if (onePixel <= 0)
+				return range;
+
+			// split the size of a pixel into a power of ten and a factor from 1 to 10
+			int exponent = (int) Math.Floor(Math.Log10(onePixel));
+			double power = Math.Pow(10, exponent);
+			double factor = onePixel / power;
+
+			double step;
+			if (factor <= 1)
+				step = power;
+			else if (factor <= 2)
+				step = power * 2;
+			else if (factor <= 5)
+				step = power * 5;
+			else
+				step = power * 10;
+
+			double stepCount = Math.Max(1, Math.Round(range / step));
+
+			// A step below 1 can leave stray digits in the product, so it is rounded again to
+			// the decimals of the step. Math.Round accepts at most 15 of them.
+			int decimals = Math.Min(15, Math.Max(0, -exponent));
+			return Math.Round(stepCount * step, decimals);
+		}
 	}
 }
